The play-mode tracker folds two facts into one state value: which play mode we are in, and whether scripts are compiling. Code that only cares about the mode has to list the compiling variants itself. A subscriber is also called whenever compilation starts or stops, even though the mode has not moved. Please let callers read and set the mode and the compiling part independently, on the editor and application items alike. Also let them subscribe to changes of the mode alone, including the static editor-level subscription. Existing state values, existing notifications and the current compiling check must keep behaving as they do.

The State enum carries two pieces of information at once. Its own summary says there are six base states, each paired with a Compiling variant, so a value such as CompilingWhilePaused means both that the mode is Paused and that a compile is running. That is a compact encoding, but at present only one half of it can be read back out. isCompiling answers the compile question by grouping the six variants, and nothing beside it answers which mode lies underneath.

The gap shows as soon as I look at a simple flag. isStopped compares _state with State.Stopped, so an item in CompilingWhileStopped reports false, although the mode has not moved and only a compile has begun. A caller who wants to know whether the mode is stopped regardless of compiling has to test two enum members, and would need the same trick for each of the other five modes.

The notification side has the same trouble. OnStateChanged raises StateChanged with the old and new values and does nothing else, so Stopped to CompilingWhileStopped looks to a handler just like a real change of mode. A handler that sets things up on entering play mode must filter out the pairs that differ only by compiling, and that filter needs the pairing written out again in every subscriber.

Writing has a quieter version of the problem. Whoever notices that a compile has started must turn the present mode into its Compiling variant, and whoever notices a pause during a compile must pick CompilingWhilePaused rather than Paused. Both need the whole table. If one of them forgets, the compile half of the state is silently lost.

So the pairing should be stated once, next to the enum. I put two conversions on PlayMode: GetBaseState takes a Compiling variant to its base, and GetCompilingState goes the other way. Each returns its argument when there is nothing to convert, so GetBaseState(State.Paused) is Paused and GetCompilingState(State.CompilingWhilePaused) is CompilingWhilePaused. Callers can use either one without checking first which kind of value they hold.

A shorter way is arithmetic: the members appear to be declared in the same order in both halves, so adding or subtracting six would do. I decide against it. It would make the declaration order a hidden rule, and a new member inserted in the middle would yield wrong answers without any compile error. Explicit switches are longer, but they say what they mean and survive a reordering. Splitting the enum into a mode and a flag would be the cleaner model, yet State is public and is the argument type of the existing events, so that would break callers.

With the conversion in place, isCompiling becomes a comparison: the state is compiling exactly when its base state differs from itself. For the six variants the current switch returns true, and the new expression is true for them as well, because each one maps to another member. For every other value the switch falls to its default and returns false, and GetBaseState returns the same value, so the comparison is false too. One table now serves both questions and they cannot drift apart.

On StateItem I add baseState for reading, and SetBaseState and SetCompiling for writing. SetBaseState keeps the compile half as it is, and SetCompiling keeps the mode half. Both assign through the state property rather than the field, since the comment on Init makes clear that the setter is the route that raises events. If SetBaseState is handed a Compiling variant, only its mode is used; otherwise a method meant to leave compiling alone could switch it on by accident.

Taking a concrete run, let an item be in Playing, then see a compile start, a pause during the compile, and the compile end. The states are Playing, CompilingWhilePlaying, CompilingWhilePaused and Paused. Today StateChanged fires three times, with each neighbouring pair, and the handler has to work out that only the middle step changed the mode. With the new lines StateChanged still fires those three times with the same arguments, while BaseStateChanged fires once, with Playing and Paused.

A single assignment may also move both halves, for example from Stopped straight to CompilingWhilePlaying. StateChanged receives those two values, and BaseStateChanged receives Stopped and Playing. The new event always passes base states, never a Compiling variant, so its handlers can compare against six values only. It is raised after StateChanged, which keeps existing subscribers first in line. The price is that a StateChanged handler which throws also prevents BaseStateChanged from being raised, and I accept that because the exception already reaches whoever set the state.

I considered a separate event for compile starts and stops as well, and leave it out. A StateChanged subscriber can get that by comparing each argument with its base state, and the need I can read from this code is to be free of compile noise. For static subscribers, PlayModeChanged forwards to the editor item only, according to the header, so the new BasePlayModeChanged forwards to the editor item in the same add and remove style. Anyone interested in the application item can subscribe on that item directly.

I do not widen the existing flags. Making isStopped true during a compile might seem helpful, but it would change answers that callers already rely on. The pooling code, for one, checks application.isPlaying together with isEditor when it has no instances, and it should get the same result as before. Code that wants the mode through a compile asks baseState instead, and that choice is then plain at the call site.

Comments need a little care. The header says that each item raises its event when its state changes; there are two events now, so I reword it and mention that the halves can be handled separately. Init bypasses the setter, so its comment should say that neither event is raised. Init also stores a Compiling variant as it is given, and baseState works on it at once because it is computed from _state rather than kept as a second field that could go stale.

Tests should pin the pairing first: for each of the six base states, GetBaseState(GetCompilingState(s)) gives s back, and both conversions leave values of their own kind alone. Next, isCompiling should hold for exactly the six variants. The Playing to Paused run above should give three StateChanged calls and one BaseStateChanged call. Finally, SetCompiling(true) called twice should notify once, assuming the setter ignores an equal value as the header says, and SetBaseState(State.Paused) from CompilingWhilePlaying should land on CompilingWhilePaused.

@@ -1,6 +1,8 @@
 /*
  * Tracks Unity play-mode state for the editor and the running application through two StateItem
- * objects, each raising its event only when its state actually changes. The static constructor
+ * objects, each raising its events only when its state actually changes. The base state and the
+ * compiling part of a state can be read and set separately, and BaseStateChanged ignores
+ * transitions that only start or end compiling. The static constructor
  * records a thread id, creates both items and sets the invariant culture on the calling thread; a
  * before-scene-load hook records the thread id again and marks the application as Playing.
  * Handlers added to PlayModeChanged go to the editor item only, so application transitions do not
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Six base states, each paired with a Compiling variant; isCompiling groups the Compiling
-        /// variants together.
+        /// variants together, and GetBaseState and GetCompilingState convert between the pairs.
         /// </summary>
         public enum State
         {
@@ -42,12 +44,61 @@
             CompilingWhileAboutToPlayAsPaused,
         }
 
+        /// <summary>
+        /// Returns the base state of a Compiling variant; any other state is returned unchanged.
+        /// </summary>
+        public static State GetBaseState(State state)
+        {
+            switch (state)
+            {
+                case State.CompilingWhileStopped:
+                    return State.Stopped;
+                case State.CompilingWhilePlaying:
+                    return State.Playing;
+                case State.CompilingWhilePaused:
+                    return State.Paused;
+                case State.CompilingWhileAboutToStop:
+                    return State.AboutToStop;
+                case State.CompilingWhileAboutToPlay:
+                    return State.AboutToPlay;
+                case State.CompilingWhileAboutToPlayAsPaused:
+                    return State.AboutToPlayAsPaused;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Compiling variant of a base state; any other state is returned unchanged.
+        /// </summary>
+        public static State GetCompilingState(State state)
+        {
+            switch (state)
+            {
+                case State.Stopped:
+                    return State.CompilingWhileStopped;
+                case State.Playing:
+                    return State.CompilingWhilePlaying;
+                case State.Paused:
+                    return State.CompilingWhilePaused;
+                case State.AboutToStop:
+                    return State.CompilingWhileAboutToStop;
+                case State.AboutToPlay:
+                    return State.CompilingWhileAboutToPlay;
+                case State.AboutToPlayAsPaused:
+                    return State.CompilingWhileAboutToPlayAsPaused;
+                default:
+                    return state;
+            }
+        }
+
         public class StateItem
         {
             private readonly string _name = null;
             private PlayMode.State _state = PlayMode.State.Stopped;
             /// <summary>
-            /// Sets the state directly without raising StateChanged, unlike the state setter.
+            /// Sets the state directly without raising StateChanged or BaseStateChanged, unlike the
+            /// state setter.
             /// </summary>
             public void Init(PlayMode.State initState)
             {
@@ -78,11 +129,23 @@
 
             public event Action<PlayMode.State,PlayMode.State> StateChanged;
             /// <summary>
-            /// Arguments are passed as (old state, new state).
+            /// Raised after StateChanged, and only when the base state differs, so starting or
+            /// ending a compile alone does not raise it. Both arguments are base states.
+            /// </summary>
+            public event Action<PlayMode.State,PlayMode.State> BaseStateChanged;
+            /// <summary>
+            /// Arguments are passed as (old state, new state) to both events.
             /// </summary>
             void OnStateChanged(PlayMode.State currentState, PlayMode.State changedState)
             {
                 StateChanged?.Invoke(currentState, changedState);
+
+                PlayMode.State currentBase = PlayMode.GetBaseState(currentState);
+                PlayMode.State changedBase = PlayMode.GetBaseState(changedState);
+                if (currentBase != changedBase)
+                {
+                    BaseStateChanged?.Invoke(currentBase, changedBase);
+                }
             }
 
             public bool isStopped => (_state == PlayMode.State.Stopped);
@@ -94,23 +157,29 @@
             /// <summary>
             /// True for any of the six Compiling states and false for every other state.
             /// </summary>
-            public bool isCompiling
-            {
-                get
-                {
-                    switch (_state)
-                    {
-                        case PlayMode.State.CompilingWhileAboutToPlay:
-                        case PlayMode.State.CompilingWhileAboutToPlayAsPaused:
-                        case PlayMode.State.CompilingWhileAboutToStop:
-                        case PlayMode.State.CompilingWhilePaused:
-                        case PlayMode.State.CompilingWhilePlaying:
-                        case PlayMode.State.CompilingWhileStopped:
-                            return true;
-                        default:
-                            return false;
-                    }
-                }
+            public bool isCompiling => (baseState != _state);
+
+            /// <summary>
+            /// The current state with the compiling part left out.
+            /// </summary>
+            public PlayMode.State baseState => PlayMode.GetBaseState(_state);
+
+            /// <summary>
+            /// Changes the base state and keeps the compiling part as it is. Only the base of the
+            /// given state is used, so passing a Compiling variant does not start compiling.
+            /// </summary>
+            public void SetBaseState(PlayMode.State newBaseState)
+            {
+                PlayMode.State target = PlayMode.GetBaseState(newBaseState);
+                state = isCompiling ? PlayMode.GetCompilingState(target) : target;
+            }
+
+            /// <summary>
+            /// Changes the compiling part and keeps the base state as it is.
+            /// </summary>
+            public void SetCompiling(bool compiling)
+            {
+                state = compiling ? PlayMode.GetCompilingState(_state) : baseState;
             }
         }
 
@@ -156,6 +225,22 @@
             remove
             {
                 editor.StateChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Forwards handlers to the editor item's BaseStateChanged, so subscribers are not called
+        /// when the editor only starts or ends compiling.
+        /// </summary>
+        public static event Action<State,State> BasePlayModeChanged
+        {
+            add
+            {
+                editor.BaseStateChanged += value;
+            }
+            remove
+            {
+                editor.BaseStateChanged -= value;
             }
         }
         /// <summary>
